A press on this button survives the pointer leaving it. Someone who presses, slides off and slides back before releasing still gets a click reported to the controller, so moving away is not a dependable way to abandon a click. Make it possible to choose, per button and from markup or a style, that leaving the control gives the press up, so that only a fresh press after coming back can lead to a click. The choice must also hold if it is turned on while a press is pending and the pointer is already outside. Buttons that do not ask for this must behave exactly as today.

The control keeps two flags. mIsMouseButtonDown records that a press was counted, and mIsMouseOverButton records whether the pointer is inside. The description at the top of the file gives the rule for a report: a press must have been counted and the pointer must still be over the control when the release comes. OnMouseLeave only touches the second flag, setting mIsMouseOverButton to false, and leaves the pressed flag as it was.

That is the whole cause. The comment on mIsMouseButtonDown says as much: leaving does not clear it, so pressing, leaving, re-entering and releasing still reports a click. Some users expect this, because sliding back resumes the click on many ordinary buttons. In a selector where a click changes an entry, though, it is reasonable to want sliding off to be final, and today there is no way to ask for that.

There is a second consequence of the same gap. If the button is released outside, that release probably never reaches this control, so the flag can stay true with nothing held. A later press made elsewhere, dragged in and released here, could then pass as a click. Dropping the press at the moment of leaving closes that route too, for buttons that choose it.

I make this a choice and not a new rule. The current behaviour is written down as intended, and callers may rely on it, so changing it outright would alter results for every existing button. A bool dependency property called ClearPressOnLeave, with a default of false, fits the way RotationAngle is already declared. It can be set in markup, in a style or through a binding, and a button that never mentions it keeps its present results.

I considered letting OnMouseEnter look at the button state and drop the press only when nothing is held. That would deal with the stale press, but someone who slides off and back with the button still held would get the click anyway, which is the very case to be given up. Capturing the mouse on press is another route, but it would change where mouse input goes for every button. Clearing on leave is smaller and says exactly what is meant.

The clearing goes into one private method, ClearPressOutsideControl. It resets mIsMouseButtonDown only when ClearPressOnLeave is true and mIsMouseOverButton is false. OnMouseLeave calls it after it has set mIsMouseOverButton to false, and that order matters: called before, the pointer would still count as inside and the press would stay.

The other caller is the property's change callback. Since the value can come from a binding or a style trigger, it may turn true after the pointer has already left with a press pending. If only OnMouseLeave did the work, that press would survive until the next visit. With the callback, it is dropped as soon as the option turns on. If the option turns on while the pointer is inside, the method does nothing, because the press is still legitimate at that point. Turning it off also changes nothing, and a press that has already been dropped does not come back.

Take the sequence press, leave, enter, release. Under the present lines the pressed flag is true after the press and still true after leaving, while the over flag goes to false and then back to true. At the release both are true, so a click is reported. The new lines give the same values with the option at false. With it at true, the pressed flag becomes false on leaving, re-entering sets only the over flag, and the release finds no counted press, so nothing is reported. A plain press and release without leaving gives a click in both settings, since the new method is never reached with the pointer outside.

Two comments have to follow. The one on mIsMouseButtonDown states flatly that leaving does not clear the flag, which is now only the default, so it needs to name both cases. The overview at the top describes the press-release tracker and should mention the option as well, so that a reader does not take the old rule as the only one.

A test should pin down the default first: press, leave, enter, release still reports one click. With the option on, the same sequence reports none, and a fresh press and release after re-entering reports one again. Both should be run with the left and the right button, since the flag is cleared by either release. A last case should press, leave, turn the option on, enter and release, and expect no report; turning it on while the pointer is still inside should leave the click intact.

@@ -3,7 +3,8 @@
  * Smarties collection. Left or right clicks on that entry are reported back to the same controller
  * through ElementClicked. The mouse overrides form a small press-release tracker: a press counts
  * only while the pointer is over the control. A release triggers the report only if a press was
- * counted and the pointer is still over the control.
+ * counted and the pointer is still over the control. A counted press survives leaving the control
+ * unless ClearPressOnLeave is set, in which case leaving gives the press up.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,15 +18,21 @@
     {
         public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double), typeof(SiCIntermediateButton), new FrameworkPropertyMetadata(0.0));
         /// <summary>
+        /// Off by default. The change callback makes the option take effect at once, even when it is
+        /// turned on while a press is pending and the pointer is already outside.
+        /// </summary>
+        public static readonly DependencyProperty ClearPressOnLeaveProperty = DependencyProperty.Register("ClearPressOnLeave", typeof(bool), typeof(SiCIntermediateButton), new FrameworkPropertyMetadata(false, ClearPressOnLeavePropertyChanged));
+        /// <summary>
         /// As in the dot mask, the binding is made only in the change callback, so a value left at
         /// the default 0 never binds DataContext.
         /// </summary>
         public static readonly DependencyProperty ToothNumberProperty = DependencyProperty.Register("ToothNumber", typeof(int), typeof(SiCIntermediateButton), new FrameworkPropertyMetadata(0, ToothNumberPropertyChanged));
 
         /// <summary>
-        /// Set by a press over the control and cleared by every left or right release. Leaving the
-        /// control does not clear it, so pressing, leaving, re-entering and then releasing still
-        /// reports a click.
+        /// Set by a press over the control and cleared by every left or right release. By default
+        /// leaving the control does not clear it, so pressing, leaving, re-entering and then
+        /// releasing still reports a click. With ClearPressOnLeave on, leaving clears it as well,
+        /// and a click needs a fresh press after re-entering.
         /// </summary>
         private bool mIsMouseButtonDown = false;
         private bool mIsMouseOverButton = false;
@@ -38,6 +45,19 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             mIsMouseOverButton = false;
+            ClearPressOutsideControl();
+        }
+
+        /// <summary>
+        /// Gives up a pending press if the option asks for it and the pointer is outside. A press
+        /// with the pointer still over the control is kept.
+        /// </summary>
+        private void ClearPressOutsideControl()
+        {
+            if ((ClearPressOnLeave == true) && (mIsMouseOverButton == false))
+            {
+                mIsMouseButtonDown = false;
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -95,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// True if leaving the control abandons a press, so that releasing after coming back does
+        /// not report a click.
+        /// </summary>
+        public bool ClearPressOnLeave
+        {
+            get
+            {
+                return (bool)GetValue(ClearPressOnLeaveProperty);
+            }
+            set
+            {
+                SetValue(ClearPressOnLeaveProperty, value);
+            }
+        }
+
+        private static void ClearPressOnLeavePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCIntermediateButton intermediateButton = d as SiCIntermediateButton;
+
+            if (intermediateButton != null)
+            {
+                intermediateButton.ClearPressOutsideControl();
+            }
+        }
+
         static SiCIntermediateButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCIntermediateButton), new FrameworkPropertyMetadata(typeof(SiCIntermediateButton)));
